When a batch of video clients is released, every waiting client is subscribed in one go, so a large layout starts all its streams at the same moment. We want an optional limit on how many clients of a released batch are subscribed at once, with the rest following in equal portions on later timer ticks; a new batch waits until the previous one has gone out. A client that is removed, cleared or subscribes by itself meanwhile must not be subscribed later from the remainder. A negative limit is rejected. Without a limit, batches go out whole, as today.

The manager collects clients and then subscribes them together. Both release paths, the timer handler and подписатьсяЕслиМожно, do the same thing: take the read lock, walk списокЗалогинившихсяПотоков, call Subscribe on each item, then call Clear. Nothing in that loop bounds how many calls are made, so the size of the burst is simply the number of clients that have gathered.

That is the awkward side of batching. Gathering the clients is useful, but it also lines their subscriptions up into one moment. With a few cameras this hardly matters. With a large layout, the server and the client machine probably have to start every stream at once, and whoever sets up the manager has no means of softening that. A one-second timer is already wired in, so spreading a batch over its ticks needs no new machinery.

I make the limit a property, РазмерПорции, and not a constructor argument. The existing constructor keeps its signature, and if the object is built by a container or through reflection, a second constructor could change which one is picked. A property can also be adjusted between batches. Zero is the default and means the whole batch. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The remainder of a released batch needs a place of its own. Leaving it in списокЗалогинившихсяПотоков would mix it with clients of the next batch and would keep the manager from finishing the release. I therefore add a third list, отложенныеПотоки, holding clients whose batch has been released but whose portion has not come yet. It sits under the same lock as the other two.

Since the two release paths hold the same loop, I move it into one method, подписатьОжидающих. It subscribes the first portion under the read lock, as now, and counts how many went out. Then it sets suspended and, under the write lock, moves everything past that count to the deferred list and empties the other two. It cannot simply call Clear any more, because Clear has to drop deferred clients too, and that would throw away the remainder just set aside.

Today there is a small gap between leaving the read lock and Clear taking the write lock: a client that joins the waiting list in it is wiped without being subscribed. Counting what was really subscribed closes this gap as a by-product, because such a client lies past the count and goes to the deferred list. This holds with the limit at zero as well, where it goes out on the next tick. In the ordinary case with zero the loop covers the whole list and nothing is deferred.

The timer handler currently returns at once when suspended is set, and releasing a batch sets it. If the portions were sent after that check they would never go out. So the handler first calls подписатьОчереднуюПорцию, and only if there was nothing deferred does it go on to the suspended check. One consequence is that Suspend does not stop portions already under way. I accept that, since the batch is already released and suspension only means that new requests are not collected.

With a portion sent, the handler returns without touching the countdown. If Start is called while an old batch is still going out, the new countdown stands still until the old one is finished, and подписатьсяЕслиМожно also holds back while anything is deferred. Otherwise two batches could put two portions into one tick and defeat the limit. The price is that a new batch which is already complete may wait for the old remainder plus the usual two ticks of defaultTimeOut. This happens only when batches overlap, and I prefer it to more elaborate bookkeeping.

Deferral creates a period in which a client has been accepted but not yet subscribed, so the public methods must respect it. RemoveControl has to take the client out of the deferred list, or a closed control would have its stream started a few seconds later. Clear has to empty the list for the same reason. Subscribe, called again by a deferred client, has to take it out first: that client is no longer in списокПотоков, so it is subscribed at once, and without the removal its portion would subscribe it a second time.

RemoveControl does not touch списокЗалогинившихсяПотоков today, so a client removed while it still waits for the release is subscribed anyway. I leave that as it stands, because changing it would alter what happens without a limit, and it deserves a separate decision. What I guarantee is only that a client removed after the release, while it is deferred, is not subscribed from the remainder.

подписатьОчереднуюПорцию works under the write lock, which Subscribe already holds when it calls the client directly, so a removal from another thread falls either wholly before a portion or wholly after it. Each client is taken off the list before its own Subscribe call. If that call throws, the failing client does not block the head of the queue and the others still go out on the next tick. A look at Count before the lock keeps idle ticks as cheap as now.

Take seven clients, all added, batching started, and all seven asking to subscribe. Under the present lines the seventh request empties the pending list and all seven Subscribe calls happen in one pass. With РазмерПорции at 3, that request subscribes the first three and defers four; the next tick subscribes three, the one after that the last one, and later ticks find nothing deferred and return on suspended. With РазмерПорции at 0 the seven go out in one pass exactly as before.

Now take five added clients of which four ask. The second tick brings the countdown to zero. At present all four are subscribed then. With a limit of 3, three are subscribed on that tick and one on the next. The fifth, no longer pending once the batch is released, is subscribed immediately when it finally asks, in both versions. The first portion after a release triggered by a request may be followed by a tick less than a second later; the limit is per portion, not a strict rate.

Tests with a hand-driven timer should pin down the order and sizes of the portions for seven clients and a limit of 3, and the single pass for zero. They should also check that a deferred client which is removed or cleared is never subscribed, that one asking again is subscribed exactly once, that a second batch started in the meantime waits for the first, and that a negative value throws and leaves the previous limit in place.

@@ -2,10 +2,12 @@
  * Defers subscribing video clients until every registered control has asked to subscribe, or until
  * a countdown of one-second timer ticks runs out. AddControl records a client as pending;
  * Subscribe moves a pending client into a waiting list. Once no client is pending, or the
- * countdown reaches zero, all waiting clients are subscribed together and both lists are cleared.
+ * countdown reaches zero, the batch is released: the pending and waiting lists are cleared and all
+ * waiting clients are subscribed together or, if РазмерПорции is set, in portions of that size,
+ * the first one at once and one more on each following timer tick.
  * While suspended, which is the state after construction, Suspend and Clear, Subscribe acts at
- * once and the timer does nothing; Start sets the countdown and resumes batching. A client never
- * recorded by AddControl is subscribed at once.
+ * once and the timer only sends out the remaining portions; Start sets the countdown and resumes
+ * batching. A client never recorded by AddControl is subscribed at once.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,8 @@
     public class АдаптивнаяПодпискаНаВидео : ICamSubscribeManager
     {
         /// <summary>
-        /// Guards both lists; the suspended flag and the countdown are read and written outside
-        /// this lock.
+        /// Guards all three lists; the suspended flag, the countdown and the portion size are read
+        /// and written outside this lock.
         /// </summary>
         private NamedReaderWriterLock syncRoot =
             new NamedReaderWriterLock("АдаптивнаяПодпискаНаВидео_syncRoot", false);
@@ -32,6 +34,7 @@
         /// <summary>
         /// Ticks after Start before waiting clients are flushed regardless of pending ones: with 2,
         /// the first tick decrements to 1 and returns, and the second reaches 0 and flushes.
+        /// Ticks that send out a portion of an earlier batch are not counted.
         /// </summary>
         const int defaultTimeOut = 2;
 
@@ -46,6 +49,12 @@
         /// flush.
         /// </summary>
         ArrayList списокЗалогинившихсяПотоков;
+        /// <summary>
+        /// Clients of an already released batch whose portion has not come yet.
+        /// </summary>
+        readonly ArrayList отложенныеПотоки = new ArrayList();
+
+        int размерПорции;
 
         int countdown;
         bool suspended;
@@ -59,6 +68,23 @@
             suspended = true;
         }
 
+        /// <summary>
+        /// How many clients of a released batch are subscribed at a time. 0, the default,
+        /// subscribes the whole batch at once.
+        /// </summary>
+        public int РазмерПорции
+        {
+            get { return размерПорции; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                размерПорции = value;
+            }
+        }
+
         #region ICamSubscribeManager
 
         public void AddControl(TVideoClient videoClient)
@@ -71,6 +97,9 @@
         {
                             using (WriteLock.Lock(syncRoot))
                             {
+                                // A deferred client that asks again must not be subscribed a
+                                // second time with its portion.
+                                отложенныеПотоки.Remove(videoClient);
                                 if (!списокПотоков.Contains(videoClient))
                                 {
                                     videoClient.Subscribe();
@@ -107,19 +136,29 @@
             {
                 списокПотоков.Clear();
                 списокЗалогинившихсяПотоков.Clear();
+                отложенныеПотоки.Clear();
             }
         }
 
         public void RemoveControl(TVideoClient videoClient)
         {
             using (WriteLock.Lock(syncRoot))
+            {
                 списокПотоков.Remove(videoClient);
+                отложенныеПотоки.Remove(videoClient);
+            }
         }
 
         #endregion
 
         private void секундныйТаймер_Tick(object sender, EventArgs e)
         {
+            // Checked before the suspended flag, because releasing a batch suspends the manager
+            // while the rest of that batch still has to go out.
+            if (подписатьОчереднуюПорцию())
+            {
+                return;
+            }
             if (suspended)
             {
                 return;
@@ -131,33 +170,73 @@
                 return;
             }
 
+            подписатьОжидающих();
+        }
+
+        private void подписатьсяЕслиМожно()
+        {
+            if (suspended)
+            {
+                return;
+            }
+            // While any control is still pending, the batch waits for it or for the countdown.
+            // While an earlier batch is still going out, the timer releases this one after it.
+            if (списокПотоков.Count != 0 || отложенныеПотоки.Count != 0)
+            {
+                return;
+            }
+            подписатьОжидающих();
+        }
+
+        /// <summary>
+        /// Releases the batch: subscribes its first portion and defers the rest to the timer.
+        /// </summary>
+        private void подписатьОжидающих()
+        {
+            int порция = размерПорции;
+            int подписано = 0;
             using (ReadLock.Lock(syncRoot))
-            foreach (VideoConnection item in списокЗалогинившихсяПотоков)
-            {
-                item.Subscribe();
-            }
-            // Clear also suspends the manager, so after a flush further Subscribe calls act
-            // immediately until Start is called again.
-            Clear();
-        }
-
-        private void подписатьсяЕслиМожно()
-        {
-            if (suspended)
-            {
-                return;
-            }
-            // While any control is still pending, the batch waits for it or for the countdown.
-            if (списокПотоков.Count != 0)
-            {
-                return;
-            }
-                using (ReadLock.Lock(syncRoot))
-                    foreach (VideoConnection item in списокЗалогинившихсяПотоков)
+                foreach (VideoConnection item in списокЗалогинившихсяПотоков)
+                {
+                    if (порция > 0 && подписано >= порция)
                     {
-                        item.Subscribe();
+                        break;
                     }
-                Clear();
+                    item.Subscribe();
+                    подписано++;
+                }
+            // After a flush further Subscribe calls act immediately until Start is called again.
+            suspended = true;
+            using (WriteLock.Lock(syncRoot))
+            {
+                for (int i = подписано; i < списокЗалогинившихсяПотоков.Count; i++)
+                {
+                    отложенныеПотоки.Add(списокЗалогинившихсяПотоков[i]);
+                }
+                списокПотоков.Clear();
+                списокЗалогинившихсяПотоков.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the next portion of deferred clients; returns false if there were none.
+        /// </summary>
+        private bool подписатьОчереднуюПорцию()
+        {
+            if (отложенныеПотоки.Count == 0)
+            {
+                return false;
+            }
+            int порция = размерПорции;
+            using (WriteLock.Lock(syncRoot))
+                for (int i = 0; отложенныеПотоки.Count > 0 && (порция == 0 || i < порция); i++)
+                {
+                    // Taken off the list first, so a failing client does not block the others.
+                    VideoConnection item = (VideoConnection)отложенныеПотоки[0];
+                    отложенныеПотоки.RemoveAt(0);
+                    item.Subscribe();
+                }
+            return true;
         }
     }
 }
